When a cadastral reference is rejected on the supplier characteristics page, the user only gets a generic warning. Once it is dismissed, nothing on the page says which territory and situation were read, or in which situations the reference may be left out, so correcting the entry is guesswork. After a rejection, the page should keep an explanation in Spanish by the field. It should disappear when an acceptable or blank value is entered, when the page is locked, or when the page is bound again. What is accepted or rejected, and the existing warning text, must stay the same.

The check in TxtReferCatastral__Codigo_Cambiado_Before_Extended parses a non-blank candidate into a RefCatastral and, if _Referencia is blank, looks at two codes, _Territorio and _Situacion. Certain combinations are refused: a message box appears and tlOk becomes false. The rule is precise, but what reaches the user is a single sentence saying that a cadastral reference without a reference cannot be selected.

That sentence is the same for every refused combination. It does not say which territory or situation was parsed, and it does not say that the answer depends on them at all. Someone who meant to enter a property that legitimately has no reference sees the same words as someone who simply forgot it. When the box closes, the page holds no trace of the refusal, so the user has to remember the message and guess which part of the entry to change.

The handler already holds everything a useful explanation needs, because it has just read both codes to decide. The gap is in presentation: the rule lives inside one compound condition and only its verdict gets out. I want the page to keep a short note under the field with the two parsed codes and the situations that matter for that territory.

One option is to put the extra detail in the message box. I prefer not to: that text is the established warning, and a longer one would still vanish on dismissal, just when the user goes back to the field to correct it. A label on the page stays readable during the correction, so I leave the box and its wording alone and add the note beside it.

Another option is a tooltip or an error icon. Both hide the text behind a hover and would bring in a kind of component that this panel does not appear to use. An ewlabel is what already captions the field, so a second one fits the page. It goes into ewpanelArrendamLocales, which has AutoSize with GrowAndShrink. A hidden control takes no part in that sizing, so the section should keep its present height until there is something to say.

The rule has to come out of the compound condition, because the decision and the explanation both turn on territory 5. I split it into exigeReferencia, which answers for a pair of codes. For territory 5 it returns true for situations 1 and 3; for any other territory it returns true unless the situation is 3 or 4. That is the existing condition with its two halves separated, so no combination changes its verdict. The test for a blank _Referencia stays in the handler and still comes first.

Take a candidate that parses to territory 2, situation 1 and a blank reference. Today the first half of the condition holds, the box appears, tlOk becomes false, and nothing else remains. With the new code exigeReferencia returns true, the box and the refusal are the same, and the page also shows "Territorio 2, situación 1: la referencia es obligatoria. Solo puede faltar en las situaciones 3 y 4." The user can see at once that the situation is what needs attention.

Now take territory 5 with situation 3 and a blank reference. It is refused today, which is the surprising case, because situation 3 is exactly what excuses the reference elsewhere. The note therefore needs its own wording there: "Territorio 5, situación 3: la referencia es obligatoria. En este territorio solo se exige en las situaciones 1 y 3." Change the situation to 4 and the candidate passes, today and afterwards, and any earlier note is hidden.

Clearing the note matters as much as showing it, since a stale explanation beside a good value would mislead. Within the handler there are two ways to pass: a blank candidate, and a parsed one that either has a reference or does not need one. Both hide the label and return without touching tlOk, so a value that another subscriber may have set in it survives as it does now.

Outside the handler there are two more moments. _BloquearControles sets the field read-only; when the page is locked there is nothing left to correct, so the note goes. Unlocking does not bring it back, as the refused candidate belongs to the past. _Binding ties the field to a record, and a note about a previous record's entry must not follow the user there. I hide it at the start, before the binding branch is chosen, so if binding itself raises the change event for a stored value, whatever that check decides is what remains on the page.

I show the note before opening the message box. The box is probably modal, so this way the explanation is already in place behind it, and the order of the existing effects is kept: the warning first, then tlOk set to false. The note gives the parsed codes and does not repeat the candidate text, because the field probably goes back to its previous value after a refusal and the codes are what the rule looks at.

One interaction still has to be checked in the running form. If the field restores its earlier value after a refusal by going through the same change event, that second pass would hide the note right after it appears. The event is raised for a candidate before it is accepted, so I expect a plain restore not to raise it, but that behaviour belongs to the text control and deserves a manual try with both an empty and a filled previous value.

On layout, the note starts at left 137 and top 30, under a field that is 25 pixels high, with a maximum width of 815 so that a longer sentence wraps instead of running off the page. It is red enough to be read as a problem and uses the same Segoe UI 9.5 font as the field. frmProveedor creates this page by its type and frmCuentasContables keeps a reference to it; since everything I introduce is private, neither needs to change.

A test should pin the verdict for blank references across both sides of territory 5: situations 1, 2, 3 and 4 with territory 2 give refused, refused, accepted, accepted, and with territory 5 they give refused, accepted, refused, accepted. It should also check that the note names the parsed codes after a refusal, that a following acceptable or blank candidate hides it, that locking and rebinding hide it, and that a candidate with a reference never shows it.

@@ -42,6 +42,7 @@
         private ewpanel ewpanelArrendamLocales;
         private ewlabel ewlblRefereCatastral;
         private txtReferenciaCatastral txtReferCatastral;
+        private ewlabel ewlblAvisoReferCatastral;
 
         public Proveedor _oProveedor
         {
@@ -91,37 +92,86 @@
         private void TxtReferCatastral__Codigo_Cambiado_Before_Extended(object sender, string tcValorCandidato, ref bool tlOk)
         {
             // Blank candidates pass with tlOk left unchanged; only non-blank text is parsed.
-            if (!string.IsNullOrWhiteSpace(tcValorCandidato))
-            {
-                brinoria.contabilidad.RefCatastral loRefCatastral = new brinoria.contabilidad.RefCatastral(tcValorCandidato);
-                if (string.IsNullOrWhiteSpace(loRefCatastral._Referencia))
-                {
-                    // A blank reference is rejected outside territory 5 unless the situation is 3
-                    // or 4, and in territory 5 only when the situation is 1 or 3. For example,
-                    // territory 2 with situation 1 is rejected, territory 2 with situation 4
-                    // passes, territory 5 with situation 3 is rejected, and territory 5 with
-                    // situation 4 passes.
-                    if ((loRefCatastral._Territorio != 5 && loRefCatastral._Situacion != 3 && loRefCatastral._Situacion != 4)
-                         || (loRefCatastral._Territorio == 5 && (loRefCatastral._Situacion == 1 || loRefCatastral._Situacion == 3)))
-                    {
-                        FUNCTIONS._MessageBox("No es posible seleccionar una referencia catastral sin referencia.", "Referencia catastral", MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
-                        // tlOk is a ref parameter, so setting it to false reports the rejection of
-                        // the candidate back to the code that raised the event.
-                        tlOk = false;
-                    }
-                }
-
-                loRefCatastral = null;
-            }
+            if (string.IsNullOrWhiteSpace(tcValorCandidato))
+            {
+                ocultarAvisoReferCatastral();
+                return;
+            }
+
+            brinoria.contabilidad.RefCatastral loRefCatastral = new brinoria.contabilidad.RefCatastral(tcValorCandidato);
+            if (!string.IsNullOrWhiteSpace(loRefCatastral._Referencia) || !exigeReferencia(loRefCatastral))
+            {
+                ocultarAvisoReferCatastral();
+                return;
+            }
+
+            // The note stays on the page after the warning is dismissed, while the user corrects
+            // the value.
+            mostrarAvisoReferCatastral(loRefCatastral);
+            FUNCTIONS._MessageBox("No es posible seleccionar una referencia catastral sin referencia.", "Referencia catastral", MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
+            // tlOk is a ref parameter, so setting it to false reports the rejection of the
+            // candidate back to the code that raised the event.
+            tlOk = false;
+        }
+
+        /// <summary>
+        /// Tells whether the territory and situation codes make the reference mandatory. Outside
+        /// territory 5 it is mandatory unless the situation is 3 or 4; in territory 5 only when the
+        /// situation is 1 or 3.
+        /// </summary>
+        private bool exigeReferencia(brinoria.contabilidad.RefCatastral toRefCatastral)
+        {
+            if (toRefCatastral._Territorio == 5)
+            {
+                return toRefCatastral._Situacion == 1 || toRefCatastral._Situacion == 3;
+            }
+
+            return toRefCatastral._Situacion != 3 && toRefCatastral._Situacion != 4;
+        }
+
+        /// <summary>
+        /// Shows under the field the codes read from the rejected value and the situations that
+        /// matter for its territory. The texts must match the rule in exigeReferencia.
+        /// </summary>
+        private void mostrarAvisoReferCatastral(brinoria.contabilidad.RefCatastral toRefCatastral)
+        {
+            string lcAviso = "Territorio " + toRefCatastral._Territorio + ", situación " + toRefCatastral._Situacion + ": la referencia es obligatoria. ";
+
+            if (toRefCatastral._Territorio == 5)
+            {
+                lcAviso += "En este territorio solo se exige en las situaciones 1 y 3.";
+            }
+            else
+            {
+                lcAviso += "Solo puede faltar en las situaciones 3 y 4.";
+            }
+
+            ewlblAvisoReferCatastral.Text = lcAviso;
+            ewlblAvisoReferCatastral.Visible = true;
+        }
+
+        private void ocultarAvisoReferCatastral()
+        {
+            ewlblAvisoReferCatastral.Visible = false;
+            ewlblAvisoReferCatastral.Text = "";
         }
 
         public override void _BloquearControles(bool llReadOnlyPaginas)
         {
             txtReferCatastral._ReadOnly = llReadOnlyPaginas;
+
+            // A locked page has no rejected value left to correct.
+            if (llReadOnlyPaginas)
+            {
+                ocultarAvisoReferCatastral();
+            }
         }
         
         public override void _Binding()
         {
+            // Hidden before binding, so a note about an earlier record does not remain.
+            ocultarAvisoReferCatastral();
+
             if (_FromCuentasContables == false)
             {
                 bindearControlPropiedadMante(txtReferCatastral, _ewMante, "_Codigo", "_ReferCatastral");
@@ -156,6 +206,7 @@
             this.ewpanelArrendamLocales = new brinoria.objetos.ewpanel();
             this.ewlblRefereCatastral = new brinoria.objetos.ewlabel();
             this.txtReferCatastral = new brinoria.txtbox.UserControls.txtReferenciaCatastral();
+            this.ewlblAvisoReferCatastral = new brinoria.objetos.ewlabel();
             this.ewFlowPanelTabCaracteristicas.SuspendLayout();
             this.ewFlowPanelArrendLocales.SuspendLayout();
             this.ewPanelTituloArrendamLocales.SuspendLayout();
@@ -224,6 +275,7 @@
             this.ewpanelArrendamLocales.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
             this.ewpanelArrendamLocales.Controls.Add(this.ewlblRefereCatastral);
             this.ewpanelArrendamLocales.Controls.Add(this.txtReferCatastral);
+            this.ewpanelArrendamLocales.Controls.Add(this.ewlblAvisoReferCatastral);
             this.ewpanelArrendamLocales.Font = new System.Drawing.Font("Segoe UI", 9.5F);
             this.ewpanelArrendamLocales.Location = new System.Drawing.Point(3, 30);
             this.ewpanelArrendamLocales.Margin = new System.Windows.Forms.Padding(3, 0, 3, 3);
@@ -273,6 +325,20 @@
             this.txtReferCatastral.Size = new System.Drawing.Size(520, 25);
             this.txtReferCatastral.TabIndex = 4;
             // 
+            // ewlblAvisoReferCatastral
+            // 
+            this.ewlblAvisoReferCatastral._Localizacion = brinoria.interficies.LocalizacionOpcion.Bottom;
+            this.ewlblAvisoReferCatastral.AutoSize = true;
+            this.ewlblAvisoReferCatastral.Font = new System.Drawing.Font("Segoe UI", 9.5F);
+            this.ewlblAvisoReferCatastral.ForeColor = System.Drawing.Color.Firebrick;
+            this.ewlblAvisoReferCatastral.Location = new System.Drawing.Point(137, 30);
+            this.ewlblAvisoReferCatastral.Margin = new System.Windows.Forms.Padding(0);
+            this.ewlblAvisoReferCatastral.MaximumSize = new System.Drawing.Size(815, 0);
+            this.ewlblAvisoReferCatastral.Name = "ewlblAvisoReferCatastral";
+            this.ewlblAvisoReferCatastral.Size = new System.Drawing.Size(0, 17);
+            this.ewlblAvisoReferCatastral.TabIndex = 5;
+            this.ewlblAvisoReferCatastral.Visible = false;
+            // 
             // ProveedorPaginaCondipagoCaracteristicas
             // 
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
